The saved games list is always ordered by last write time, so a player with many saves across several levels has to hunt for one by name. Allow screens to show it alphabetically by level and save, keeping the chosen save selected. Newest first stays the default.

The list has exactly one order today: the sort negates the comparison of `dateTime`, so the most recently written save is row 0 and nothing lets a screen ask for anything else. That suits resuming the last session, but a save's position says nothing about its name, and it moves whenever the save is written. With many levels, saves of the same level end up scattered between those of others.

I add a `SetSortByName` switch that is off by default, and let the existing sort consult it. The entries already carry `dir` and `game`, so I compare those directly instead of the label: the label also holds day and time text, which has no place in a name order. Sorting the entries before the row labels and both name lists are filled also keeps them aligned, which reordering the finished rows would not do by itself. The comparison ignores case, so "arena" and "Arena" land together; names that differ only in case fall back to newest first.

Take Hills/Beta written on 10 June, Arena/Zed on 5 June and Hills/Alpha on 1 June. The present sort gives Beta, Zed, Alpha. With the switch off that is still the result; with it on, the rows are Arena/Zed, Hills/Alpha, Hills/Beta. If Beta is selected at row 0 when the order changes, the same index would then mean Arena/Zed, so I remember the level and save names and select them again after the rescan, which puts the selection on row 2. If that save has vanished meanwhile, `Select` finds no match and leaves the selection as it is.

The switch may be set before `SetDirectory`, when `directoy` is still null; it then only stores the choice and the first scan applies it. Reselecting may trigger whatever the base list does on selection, which still has to be checked. A test should pin the default order, the level-then-save order, the case-only tie, the kept selection and the switch being set before the directory. The header comment promises newest first without exception, so it needs to mention the name order too.

@@ -1,7 +1,7 @@
 /*
- * Lists saved games found under a base directory, newest first. updateDirectoryList scans each
+ * Lists saved games found under a base directory, newest first by default. updateDirectoryList scans each
  * level folder's Saves subfolders for a main.ttw file, reads its world header for the label, sorts
- * by the file's last write time and fills three parallel arrays. Row i of the list matches
+ * by the file's last write time (or by name, see SetSortByName) and fills three parallel arrays. Row i of the list matches
  * arrDirectories[i] and arrGames[i], which Select, GetGameName and GetLevelName rely on.
  * SetDirectory must be called before these lookups, since the arrays are only filled by a scan.
  */
@@ -34,6 +34,23 @@
 	{
 		directoy = _directoy;
 		updateDirectoryList();
+	}
+	protected bool bSortByName;
+
+	/// <summary>
+	/// Orders the rows by level and save name instead of newest first. May be called before SetDirectory.
+	/// </summary>
+	public void SetSortByName(bool _bSortByName)
+	{
+		bSortByName = _bSortByName;
+		if (directoy != null)
+		{
+			// The rows move, so the selection is restored by name rather than by index.
+			string levelName = GetLevelName();
+			string gameName = GetGameName();
+			updateDirectoryList();
+			Select(levelName, gameName);
+		}
 	}
 	public void Select(string _sLevelName, string _sGameName)
 	{
@@ -107,8 +124,16 @@
 			}
 		}
 		// Negating the comparison sorts by last write time descending, so the most recently
-		// written save is row 0.
-		list4.Sort((SavedGameEntry _e1, SavedGameEntry _e2) => -1 * _e1.dateTime.CompareTo(_e2.dateTime));
+		// written save is row 0 unless sorting by name, where it only breaks ties.
+		list4.Sort((SavedGameEntry _e1, SavedGameEntry _e2) =>
+		{
+			int num = bSortByName ? string.Compare(_e1.dir, _e2.dir, StringComparison.OrdinalIgnoreCase) : 0;
+			if (bSortByName && num == 0)
+			{
+				num = string.Compare(_e1.game, _e2.game, StringComparison.OrdinalIgnoreCase);
+			}
+			return num != 0 ? num : -1 * _e1.dateTime.CompareTo(_e2.dateTime);
+		});
 		// All three lists are filled in the same sorted order, keeping them index-aligned.
 		foreach (SavedGameEntry item in list4)
 		{
